Each herald notice in this message class assembles its own text. The five chat notices repeat the same template filling, emoticon prefix and posting, and the filling goes through a shared working text that only comes out right if nothing else touches it between steps. The two help requests also repeat the same opening conditions. A new or changed notice can easily get one of these copies wrong. Rewrite this so each notice states only what is its own and the shared steps exist once. Players must see the same texts, with the same delays, under the same conditions.

The five chat notices all do the same job in the same way. Each calls the three-argument fcGameText.Replace with a template key, may call the two-argument form for further placeholders, builds msg from the Herald emoticon and a space, appends fcGameText.p_temp_text, and hands the result on. What really differs is the template key, the placeholder values, and whether the line goes out at once or is queued with a delay. Everything else is copied text.

The copying matters because the filling is not self-contained. The comment in herald_skill says so plainly: the three-argument Replace starts a working text, the two-argument calls continue in it, and no other use of fcGameText may come in between. That rule is written down in one method, yet every notice has to obey it, and nothing in the code enforces it.

The artifact notice shows how thin the protection is. It fills {name} and {shop}, then calls fcItemManager.GetItemGradeColorString to build the coloured item name, and only then fills {item}. If that call ever looked up a localized text through the same working text, the notice would lose its template halfway through. It probably does not do so today, so I treat this as a weakness in the structure and not as a visible fault.

The same gap exists at the end of every chat notice. GetEmoticon is called after the last Replace but before p_temp_text is read. Again that is probably harmless now, but the result depends on a UI call leaving text state alone, which a reader of these methods has no reason to suspect.

I want one method that receives the template key and all placeholder values together, runs the Replace calls back to back, and returns the finished string. Since C# evaluates the arguments before the call, names, grade strings and colour strings are all computed before the working text is started. The ordering rule then lives in one body, where the loop itself upholds it, and callers no longer need to know about it.

For the values I use a params string array holding placeholder and value in turn. A dictionary would read slightly more formally, but it does not promise an order, and order counts here: if a sender's name happened to contain "{item}", filling {name} first gives a different text from filling it last. Keeping {name} first and the others in their present sequence keeps even that odd case as it is.

The array needs at least one pair, because the first pair goes through the three-argument Replace that loads the template. Every notice that fills a template this way fills {name}, so that always holds. I let the loop run to the full length without hiding an odd count: a placeholder without a value then fails with an index exception the first time that notice runs, which beats showing players an unfilled placeholder.

Delivery stays split in two on purpose. The angel stone, ranking reward and obtained item notices call AddChat directly, while reinforcement queues an fcGM_Add_Chat with 3.0 and the artifact notice queues one with 10.0. It would be tempting to send everything through one route with a zero delay, but I cannot assume a queued message with zero delay behaves like a direct AddChat. So there is one method for posting and one for queueing, and both take the emoticon prefix from the same place.

Take a reinforcement as an example, with the sender "Hero1", an item named "Iron Sword" with equip level 20, and a template reading "{name}: {item} Lv{lv}". Under the present lines three Replace calls leave "Hero1: Iron Sword Lv20" in the working text, and msg becomes the emoticon, a space and that text, queued with 3.0. Under the new lines the same three replacements run in the same order, the text is returned, the prefix is added, and the same message is queued with 3.0.

The artifact notice is the case where the internal order does move. For a colour string "[FF0000]" and an item "Old Ring", today {name} and {shop} are already filled when "[FF0000]Old Ring[-]" is put together. Afterwards that wrapped name exists before the template is touched, and {item} still receives exactly "[FF0000]Old Ring[-]". The final line is the same unless the colour lookup disturbs the working text, and in that case the new order is the correct one.

The party help request is a different consumer of the same filling: it passes p_temp_text straight to the top message box, with no emoticon. That is why filling and prefixing must be separate steps. If the filler added the prefix itself, the party box would gain an emoticon it does not have now.

Both help requests open with the same pair of conditions: return if the local player's m_name equals the requester's name, and return if the current scene is not MainScene. I move that pair into one yes-or-no method, still checking the name first. The level, battle point and stamina checks that the party comment mentions stay in their own methods, since they depend on the mission at hand and probably differ between the two kinds. Pulling them together would need switches that cost more than the repetition does.

For a request from "Hero1", a client whose own m_name is "Hero1" leaves at the first condition both before and after. A client named "Hero2" outside the main scene leaves at the second, and the same client in the main scene goes on to the remaining checks. The community packet handler constructs this message without arguments, and nothing here asks it for more, as all the shared steps are private to the class.

A test should pin each chat notice's final text, including the single space after the emoticon, along with the sender name and number, and should tell direct posts from queued ones with their 3.0 and 10.0 values. The party request should be checked for text without an emoticon, and both request kinds for silence towards the requester and outside the main scene. One worthwhile extra is a sender name that contains "{item}", since it fixes the replacement order that a later tidy-up might otherwise change unnoticed.

@@ -64,21 +64,12 @@
 		if(info == null)
 			return;
 		
-		// The three-argument Replace starts from the template for the key, and the two-argument
-		// calls keep substituting into that same working text, which is read back from
-		// p_temp_text. These calls must stay in order, with no other use of fcGameText in between.
-		fcGameText.Replace("GT_Herald_AngelStone", "{name}", name);
-        fcGameText.Replace("{skill}", info._name);
-        
-        // The {g} placeholder always receives 6, whatever the packet or the skill data holds.
-        int grade = 6;
-		fcGameText.Replace("{g}", grade.ToString());
-        
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
-		msg += fcGameText.p_temp_text;
+		// The {g} placeholder always receives 6, whatever the packet or the skill data holds.
+		int grade = 6;
+		string text = Herald_FillText("GT_Herald_AngelStone", "{name}", name, "{skill}", info._name, "{g}", grade.ToString());
 		
 		// Posted to chat immediately, unlike the reinforce and artifact notices, which are queued.
-		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg, fcE_CHAT_SUB_TYPE.None, name, sender_player_no);
+		Herald_PostChat(text, name, sender_player_no);
 	}
 	
 	//=================================================
@@ -89,18 +80,13 @@
 		if(info == null)
 			return;
 		
-        fcGameText.Replace("GT_Herald_Reinforce_Item", "{name}", name);
-        fcGameText.Replace("{item}", info._name);
-        // {lv} is filled with the item's equip level from the data table, not with a value from
-        // the packet.
-        fcGameText.Replace("{lv}", info._equip_level.ToString());
-
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
-		msg += fcGameText.p_temp_text;
-		
-        // Queued as an fcGM_Add_Chat with 3.0 as its delay value rather than added directly; the
-        // artifact notice uses 10.0.
-        fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Add_Chat(msg, 3.0f, name, sender_player_no));
+		// {lv} is filled with the item's equip level from the data table, not with a value from
+		// the packet.
+		string text = Herald_FillText("GT_Herald_Reinforce_Item", "{name}", name, "{item}", info._name, "{lv}", info._equip_level.ToString());
+		
+		// Queued with 3.0 as its delay value rather than added directly; the artifact notice uses
+		// 10.0.
+		Herald_QueueChat(text, 3.0f, name, sender_player_no);
 	}
 	
 	//=================================================
@@ -109,11 +95,9 @@
 	{
 		// Shared by the three ranking-reward types: only the template key differs, and {name} is
 		// the only placeholder filled.
-		fcGameText.Replace(text_name, "{name}", name);
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
-		msg += fcGameText.p_temp_text;
-		
-		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg, fcE_CHAT_SUB_TYPE.None, name, sender_player_no);
+		string text = Herald_FillText(text_name, "{name}", name);
+		
+		Herald_PostChat(text, name, sender_player_no);
 	}
 	
 	//=================================================
@@ -130,14 +114,9 @@
 		if(mission == null)
 			return;
 		
-		fcGameText.Replace("GT_Herald_Obtain_Item", "{name}", name);
-		fcGameText.Replace("{mission}", mission._name);
-		fcGameText.Replace("{item}", info._name);
-		
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
-		msg += fcGameText.p_temp_text;
-		
-		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg, fcE_CHAT_SUB_TYPE.None, name, sender_player_no);
+		string text = Herald_FillText("GT_Herald_Obtain_Item", "{name}", name, "{mission}", mission._name, "{item}", info._name);
+		
+		Herald_PostChat(text, name, sender_player_no);
 	}
 	
 	//=================================================
@@ -152,21 +131,55 @@
 		if(shop == null)
 			return;
 		
-		fcGameText.Replace("GT_Herald_Obtain_Artifact_Ancient", "{name}", name);
-		fcGameText.Replace("{shop}", shop._shop_name);
-		
 		// The item name is wrapped between the color string for its grade and the closing "[-]"
 		// marker, and this wrapped text fills {item}.
-		string message = fcItemManager.GetItemGradeColorString(info.p_item_grade);
-		message += info._name;
-		message += "[-]";
-		
-		fcGameText.Replace("{item}", message);
-		
-		string msg = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
-		msg += fcGameText.p_temp_text;
-		
-		fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Add_Chat(msg, 10.0f, name, sender_player_no));
+		string item_name = fcItemManager.GetItemGradeColorString(info.p_item_grade);
+		item_name += info._name;
+		item_name += "[-]";
+		
+		string text = Herald_FillText("GT_Herald_Obtain_Artifact_Ancient", "{name}", name, "{shop}", shop._shop_name, "{item}", item_name);
+		
+		Herald_QueueChat(text, 10.0f, name, sender_player_no);
+	}
+	
+	//=================================================
+	// 템플릿 텍스트 채우기
+	string Herald_FillText(string text_name, params string[] pairs)
+	{
+		// pairs holds a placeholder and its value in turn, with at least one pair. The first
+		// Replace starts from the template for the key, and the others keep substituting into that
+		// same working text. All values are ready before the first call, so nothing else can use
+		// fcGameText until the result is read back from p_temp_text.
+		fcGameText.Replace(text_name, pairs[0], pairs[1]);
+		for(int i = 2; i < pairs.Length; i += 2)
+		{
+			fcGameText.Replace(pairs[i], pairs[i + 1]);
+		}
+		
+		return fcGameText.p_temp_text;
+	}
+	
+	//=================================================
+	// 알림 이모티콘 붙이기
+	string Herald_AddEmoticon(string text)
+	{
+		return fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " " + text;
+	}
+	
+	//=================================================
+	// 채팅에 바로 추가
+	void Herald_PostChat(string text, string name, ulong sender_player_no)
+	{
+		string msg = Herald_AddEmoticon(text);
+		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg, fcE_CHAT_SUB_TYPE.None, name, sender_player_no);
+	}
+	
+	//=================================================
+	// 메시지 큐를 통해 채팅에 추가
+	void Herald_QueueChat(string text, float delay, string name, ulong sender_player_no)
+	{
+		string msg = Herald_AddEmoticon(text);
+		fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Add_Chat(msg, delay, name, sender_player_no));
 	}
 	
 	//=================================================
@@ -176,12 +189,7 @@
 		// The notice is dropped for the requester themself, outside the main scene, or when the
 		// local hero fails the mission's level, battle point or stamina entry check; any failed
 		// check returns early.
-		if(fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name == name)
-		{
-			return;
-		}
-		
-		if(fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.MainScene)
+		if(!Herald_IsRequestTarget(name))
 		{
 			return;
 		}
@@ -209,22 +217,30 @@
 			return;
 		}
 		
-		fcGameText.Replace("GT_Herald_Request_Party", "{name}", name);
-		fcGameText.Replace("{mission}", info._name);
-		
-		fcSingleton<fcUIManager>.Instance.p_top_message_box.ShowMessage(fcGameText.p_temp_text);
+		// Shown in the top message box without the herald emoticon.
+		string text = Herald_FillText("GT_Herald_Request_Party", "{name}", name, "{mission}", info._name);
+		
+		fcSingleton<fcUIManager>.Instance.p_top_message_box.ShowMessage(text);
+	}
+	
+	//=================================================
+	// 도움 요청을 받을 수 있는지 확인
+	bool Herald_IsRequestTarget(string name)
+	{
+		// The requester never sees their own request, and requests show only in the main scene.
+		if(fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name == name)
+		{
+			return false;
+		}
+		
+		return fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene;
 	}
 	
 	//=================================================
 	// 데스매치 도움 요청
 	void Herald_RequestDeathMatch(string name)
 	{
-		if(fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name == name)
-		{
-			return;
-		}
-		
-		if(fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.MainScene)
+		if(!Herald_IsRequestTarget(name))
 		{
 			return;
 		}
